The preview round-trip test proves less than it appears to. It paints one pixel of a small image and checks only that pixel and the size, so damage anywhere else goes unnoticed. After the generation is removed, any exception from the download counts as success, even one caused by the service having stopped answering, and nothing shows that other generations keep their images. The preview coverage should verify the whole image, and should show that removing one generation takes away its own preview while another generation in the same project keeps its preview intact.

The present test uploads a 4 by 3 bitmap in which only the pixel at (1, 2) is set, to red. After the download it compares the size and that single pixel. The other eleven pixels are never looked at, and they are never painted either, so they stay fully transparent. The round trip is the main thing the test's name promises, and it is checked at one twelfth of the image.

The second half is weaker still. After HardCleanGeneration, the test asks only that the download throws something. That is the right expectation for a removed image, and I keep it, because I have no firm knowledge of which exception type the reader raises. But on its own it cannot separate "this image is gone" from "nothing can be downloaded any more". A service that falls over during the removal satisfies it just as well as one that does the job properly.

There is also a failure that nobody would see from this test: a removal that reaches too far. If HardCleanGeneration cleared every preview in the project instead of those of the given generation, the single upload would still vanish and the test would still be green. For someone using the program that would mean losing images they meant to keep, so it deserves a case of its own rather than a comment.

One extra scenario answers both doubts about removal. I upload previews for two generations under the same project, remove one, expect its download to fail, and then download the other and compare it in full. If the service has stopped, the last download throws and the test fails. If the removal is too broad, the same line fails. This is better than narrowing the expected exception type, which would tie the test to a detail of the reader and still say nothing about the neighbour.

For the image itself I want every pixel to carry information. The test image gets a red value of 40 times x, a green value of 40 times y, and a blue value chosen by the caller. On a 4 by 3 image that gives reds up to 120 and greens up to 80, well inside the range Color.FromArgb accepts, and no two positions share a colour. All pixels are opaque, so the comparison does not depend on how an image format treats the colour of transparent pixels, which is a question this test has no reason to raise.

Take an image that returns with the right size and a red pixel at (1, 2), but with opaque black at (0, 0) where the upload had a transparent pixel. Under the present lines both comparisons hold and the test passes. With the new image and a blue value of 128, the pixel at (0, 0) is expected to be red 0, green 0, blue 128 and opaque. Black in that place gives a different ToArgb value, so the comparison fails on the first pixel it visits.

For removal, suppose the service drops all previews of the project when one generation is cleaned. Today there is one upload, its download throws, and the result is a pass. In the new scenario the first download after the removal throws as expected, but the download of the kept generation throws too, outside any expectation, and the test fails. With a correct removal the kept image comes back with blue 255 in every pixel, and the comparison goes through.

Both images are the same size on purpose, and differ only in blue, 0 against 255. Before anything is removed I download each one by its own reply and compare it. If both uploads ended up under one key, at least one of those comparisons would fail, so I do not need a separate check on the keys. It also establishes that the image to be removed was really there, without which the later failure would mean little.

With two tests uploading and downloading, the reflective calls would be repeated many times, so I gather them into small helpers beside Call. The upload helper keeps the check that the reply reports success, so each upload is verified and not just the first. The download helper deliberately contains no assertion. It runs inside ThrowsAny, which accepts any exception, and a failed assertion in there would be mistaken for the missing image. Comparing is therefore a separate step, always made outside that call.

The existing test keeps its name and its sequence: upload, compare, remove, expect failure. Its size check stays, moved into the comparison, and the one pixel check becomes a check of all twelve, including (1, 2). The size is compared before the pixels, so an image of another size is reported as such rather than as a GetPixel call outside the bounds. The file's opening comment gains a sentence on how previews are handled, since it already explains what Call does.

The new scenario makes its own project and generation ids with fresh Guids, so images left by an earlier run cannot collide with it. At the end it removes the kept generation as well, so a passing run cleans both of its generations. One point probably holds but has to be confirmed by running the tests against the service: that it files previews per generation, as the parameter of HardCleanGeneration suggests. If it does not, the new test is right to fail, because that is exactly the behaviour it is there to pin down.

@@ -4,6 +4,8 @@
  * results between calls. The tests create RegisterInfo, LoginInfo or CurrentProjectInfo with new
  * and never pass them on, so the services are expected to read them as shared instances. Call
  * reaches private instance or static members by reflection and unwraps the invocation exception.
+ * Previews go up and come back through UploadPreview and DownloadPreview, and AssertSameImage
+ * compares them pixel by pixel.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,47 @@
                 // Unwrapping lets Assert.Throws see the service's own exception type. Otherwise
                 // every failure would arrive as a TargetInvocationException.
                 throw e.InnerException;
+            }
+        }
+
+        private static Bitmap CreatePreview(int blue)
+        {
+            // Every pixel is opaque and differs from the rest, so AssertSameImage notices any one
+            // that is lost or moved.
+            var preview = new Bitmap(4, 3);
+            for (int y = 0; y < preview.Height; y++)
+            {
+                for (int x = 0; x < preview.Width; x++)
+                {
+                    preview.SetPixel(x, y, Color.FromArgb(x * 40, y * 40, blue));
+                }
+            }
+            return preview;
+        }
+
+        private static Response UploadPreview(Uploader uploader, Bitmap preview, string generationId)
+        {
+            var reply = JsonConvert.DeserializeObject<Response>((string)Call(uploader, "UploadBitmapFile", preview, generationId, "UploadGenerationPreview"));
+            Assert.True(reply.Success);
+            return reply;
+        }
+
+        // This makes no assertion of its own, because ThrowsAny would take a failed one for the
+        // missing image.
+        private static Bitmap DownloadPreview(Response reply)
+        {
+            return (Bitmap)Call(typeof(Reader), "DownloadImage", "http://images.example:7193/GetBitmap", reply.Info);
+        }
+
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+            {
+                for (int x = 0; x < expected.Width; x++)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
             }
         }
 
@@ -79,21 +122,17 @@
         public void PreviewComesBackAndIsRemovedWithItsGeneration()
         {
             new CurrentProjectInfo { Name = "预览 测试", ProjectId = Guid.NewGuid().ToString() };
-            var preview = new Bitmap(4, 3);
-            preview.SetPixel(1, 2, Color.Red);
+            var preview = CreatePreview(128);
             string generationId = Guid.NewGuid().ToString();
             var uploader = new Uploader();
 
             // The reply's Info is the key the image is later fetched by.
-            var reply = JsonConvert.DeserializeObject<Response>((string)Call(uploader, "UploadBitmapFile", preview, generationId, "UploadGenerationPreview"));
-            Assert.True(reply.Success);
-            var back = (Bitmap)Call(typeof(Reader), "DownloadImage", "http://images.example:7193/GetBitmap", reply.Info);
-            Assert.Equal(preview.Size, back.Size);
-            Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 2).ToArgb());
+            var reply = UploadPreview(uploader, preview, generationId);
+            AssertSameImage(preview, DownloadPreview(reply));
 
             uploader.HardCleanGeneration(generationId);
             // Once its generation is removed, the same download is expected to fail.
-            Assert.ThrowsAny<Exception>(() => Call(typeof(Reader), "DownloadImage", "http://images.example:7193/GetBitmap", reply.Info));
+            Assert.ThrowsAny<Exception>(() => DownloadPreview(reply));
         }
 
         [Fact]
@@ -107,5 +146,28 @@
             var error = Assert.Throws<InvalidOperationException>(() => Call(new Uploader(), "BasicBuildingPrototypeData", prototype));
             Assert.Contains("预览图生成/上传错误", error.Message);
         }
+
+        [Fact]
+        public void RemovingAGenerationKeepsThePreviewOfAnother()
+        {
+            // Both generations belong to this one project.
+            new CurrentProjectInfo { Name = "预览 测试", ProjectId = Guid.NewGuid().ToString() };
+            var removed = CreatePreview(0);
+            var kept = CreatePreview(255);
+            string removedId = Guid.NewGuid().ToString();
+            string keptId = Guid.NewGuid().ToString();
+            var uploader = new Uploader();
+
+            var removedReply = UploadPreview(uploader, removed, removedId);
+            var keptReply = UploadPreview(uploader, kept, keptId);
+            AssertSameImage(removed, DownloadPreview(removedReply));
+            AssertSameImage(kept, DownloadPreview(keptReply));
+
+            uploader.HardCleanGeneration(removedId);
+            Assert.ThrowsAny<Exception>(() => DownloadPreview(removedReply));
+            // This also shows that the service still answers, so the failure above is the removal.
+            AssertSameImage(kept, DownloadPreview(keptReply));
+            uploader.HardCleanGeneration(keptId);
+        }
     }
 }
